Several simple things in the text pin cluster collection are written the long way round. The layer and cluster list sit behind hand-written private fields with debugger attributes, and both look reassignable although they are only set at construction. Trivial getters have full bodies, a flag is compared with true, the icon style is filled in by separate statements, the pixel size is converted twice, and some types carry full global names. Please bring these into the concise current C# forms, so the real logic stands out. Nothing should change for callers: same members, types, results and exceptions.

The collection has little state: a layer and a list of clusters. At present each is stored in a private field, each field carries a DebuggerBrowsable attribute, and each is then exposed through an internal property whose accessors only forward to it. The setters are private, and the constructor fills both. So seven lines say what two can say, and the private setters suggest that the layer or the list might be swapped later, which the constructor-only assignment does not bear out.

Get-only auto-properties state that directly. PinLayer still receives the constructor argument, and Clusters gets its empty list from a property initializer, so the constructor keeps one assignment. I prefer this to marking the existing fields readonly, because that would keep the forwarding accessors and the attributes, which are the larger part of the noise. Nothing is lost in mutability that matters: the list itself can still be added to and cleared, only the reference is fixed. The names, the types and the internal getters stay, which matters because the extension methods that notify the host read collection.PinLayer for its Host and Id.

The indexer and Count are the next trivial members. Both have a block body around a single return, while GetDisplayMode and ClusterRO already use the arrow form. Writing all four alike is a matter of form only. With two clusters in the list, Count gives 2 and index 1 gives the second cluster under both spellings, and index 2 still throws from the list itself, as the summary above the indexer promises. I add no bounds check, since that would alter the exception or at least its origin.

GetDisplayMode and ClusterRO have the opposite trouble: the bodies are short, but the return types are spelled from the global root. The ClusterRO line uses a name of some ninety characters for what the Clusters property calls List<Cluster>. The short names should bind to the same types, because Clusters is already declared with List<Cluster> and ClusterRO simply returns Clusters. For DisplayModeOption the compiler settles the question: if the short name meant some other type, returning DisplayMode through it would most likely not compile.

In SetDisplayModeAsync the early exit tests whether hidden equals true. Testing hidden itself reads better and takes the same branch: true returns, false goes on. Were the local nullable, the shorter condition would be rejected at compile time and not misbehave silently, so the risk is nil. The refresh call stays ahead of the test, and I leave that order alone because it is behaviour and not wording.

The icon code is where the long form really gets in the way. The style is created empty and then filled by two statements, and an object initializer shows it as one value with a size and a colour. Size is still assigned before Color, and GetClusterColor is still called once with the same size. If that call throws, the style is a local that nobody else has seen, so a half-filled object can matter no more than before.

The pixel size is held in a double named sizeTmp and cast to int twice in the call to NotifyTextPinDetails. I convert once, where the value is obtained, and name the result pixelSize. For 40.6 the present lines pass 40 and 40 by casting twice; the new lines store 40 and pass it twice. A whole value such as 52 gives 52 by 52 either way. The cast must stay a truncation, so I do not reach for Math.Round, which would turn 40.6 into 41. The comment about truncation remains correct and now sits on the very line that truncates.

A test should pin down that a new collection has a Count of 0, that ClusterRO returns the same list instance as Clusters, and that a fractional pixel size reaches the host truncated in both dimensions. One thing still has to be checked: whether anything reaches the private fields by name through reflection, since those names go away. That is improbable for fields which the internal properties already expose.

@@ -17,24 +17,21 @@
 {
     public sealed class ClusterableTextPinClusterCollection
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ClusterableTextPinLayer _layer;
+        internal ClusterableTextPinLayer PinLayer { get; }
+        internal List<Cluster> Clusters { get; } = new List<Cluster>();
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Cluster> _clusters;
-        internal ClusterableTextPinLayer PinLayer { get => _layer; private set => _layer = value; }
-        internal List<Cluster> Clusters { get => _clusters; private set => _clusters = value; }
         internal ClusterableTextPinClusterCollection(ClusterableTextPinLayer layer)
         {
             this.PinLayer = layer;
-            this.Clusters = new List<Cluster>();
         }
 
         /// <summary>
         /// Indexes straight into the list, so an index outside 0 to Count minus one throws.
         /// </summary>
-        public Cluster this[int i] { get {return this.Clusters[i];} }
-        public int Count { get { return this.Clusters.Count; } }
+        public Cluster this[int i] => this.Clusters[i];
+
+        public int Count => this.Clusters.Count;
+
         public async void SetDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode)
         {
             // Visibility is read before the host refresh, and a hidden cluster keeps its previous
@@ -44,7 +41,7 @@
             this.PinLayer.Host.InvokeFunctionRefresh();
 
             //非表示のクラスターであれば終わる
-            if (hidden == true)
+            if (hidden)
             {
                 return;
             }
@@ -70,18 +67,20 @@
 
                 //dispay modeによって displays appearance差し替え
                 ClusterDisplaySettings displaySettings = this.PinLayer.GetClusterDisplaySettings(displayMode);
-                ClusterStyleInfo style = new ClusterStyleInfo();
-                style.Size = size;
-                style.Color = displaySettings.GetClusterColor(size);
+                ClusterStyleInfo style = new ClusterStyleInfo
+                {
+                    Size = size,
+                    Color = displaySettings.GetClusterColor(size)
+                };
 
                 //イメージURL作成
                 string url = MarkerImageCache.RenderCircleMarker(style);
                 // The pixel size is truncated for both width and height, so 40.6 becomes a 40 by
                 // 40 icon.
-                double sizeTmp = ColorPalette.ToPixelSize(size);
+                int pixelSize = (int)ColorPalette.ToPixelSize(size);
 
                 //アイコンイメージを現在の表示モードの表示設定に合わせて変更
-                TextPinClusterExtensions.NotifyTextPinDetails(this, currentIndex, url, (int)sizeTmp, (int)sizeTmp);
+                TextPinClusterExtensions.NotifyTextPinDetails(this, currentIndex, url, pixelSize, pixelSize);
             }
             catch (System.Exception ex)
             {
@@ -105,11 +104,11 @@
         /// <summary>
         /// The display mode of the cluster at the index.
         /// </summary>
-        public global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption GetDisplayMode(int clusterIndex) => Clusters[clusterIndex].DisplayMode;
+        public DisplayModeOption GetDisplayMode(int clusterIndex) => this.Clusters[clusterIndex].DisplayMode;
 
         /// <summary>
         /// The clusters, as the page reports them after clustering.
         /// </summary>
-        internal global::System.Collections.Generic.List<global::Calvobex.GoogleMap.Features.Clusters.Cluster> ClusterRO => Clusters;
+        internal List<Cluster> ClusterRO => this.Clusters;
     }
 }
